The AHU tests only ever place one unit per project and read one unit back, and nothing checks that the DXF written for an install is really cleared afterwards, though a comment says so. Placing two units in one project, reading several picked units back together, and reading a unit back once real ducts are joined to it are all untested. The connection check is also exercised in one order only. The suite should cover these cases, so that shared temp names, mixed-up instances or stale stored systems are caught.

The test class drives the Revit side of an air handling unit against stand-in documents. Its Install helper writes a one-face DXF into the application temp folder under a random name, deserializes the unit XML with that name, adds a stored supply system "S1" of 250 l/s, queues the fixed placement point Location, installs, and then calls ApplicationTempFilesClear. A comment next to that call says the temp files are cleared once the instance has been placed, but nothing looks at the file afterwards. The DXF path is built inline inside the File.WriteAllText call, so the helper has nothing to check it against.

I want every install to prove its own cleanup. I will pull the path into a local, keep writing the same content to it, and after ApplicationTempFilesClear assert that File.Exists is false for that path. Because every test that installs goes through this helper, this tightens all of them at once and keeps the comment true instead of just asserted in prose. I will also assert that ahu.Install returns something non-null. The Esc test already shows that Install returns null when the point prompt is cancelled, so a null here would mean a silent failure that the later assertions would only report indirectly.

The helper always picks Location, which makes a second unit in the same project impossible to place anywhere else. I will keep the one-argument Install as a thin overload that passes Location, so no existing call changes, and add a two-argument form that takes the point. A second static XYZ, SecondLocation at (30, 20, 0) feet, gives a place clearly apart from (10, 20, 0).

The install test states that Install made the unit's ID unique and that the family takes that ID as its name. With only one unit per project that uniqueness is never tested. A new test installs twice into one document and checks that the two IDs differ, that each family is named after its own unit, that the instances differ, and that the document holds exactly two families. The count of two is safe to assert because the Esc test already shows that a new project from Mechanical.rte holds no family. The same test checks that the second instance sits at SecondLocation and that its connectors follow it: the supply connector at SecondLocation plus (2000, 250, 750) mm divided by 304.8, and the extract connector at SecondLocation plus (0, 250, 250) mm divided by 304.8. It also checks that the first unit's supply connector still sits at Location plus the same offset, which would catch a family or symbol being shared and moved between units.

For the single install test, only the supply connector's origin and axis are checked today. The extract connector in the XML sits at x=0, y=250, z=250 with dx=-1, so I will assert its origin at Location plus (0, 250, 250) / 304.8 and its BasisZ along new XYZ(-1, 0, 0). I use the constructor rather than a negation helper because the constructor is what the file already calls. A freshly installed unit has no ducts joined, so I will also assert that IsConnectedToDucts is false there.

The Esc test for Install checks that no family is loaded. A family could be skipped while an instance was still created from something else, so I add a count of FamilyInstance elements, which must also be zero.

Reading back is only tested for one unit plus a stray duct. A new test installs two units, picks both instances, calls SelectBelviLixAhuOrComponent with the same arguments as the existing read-back test, and casts the result to BelviLixAhu. It checks that both come back, compares the sorted IDs with the two installed IDs, and checks that every unit carries the CustomerData passed in. It also checks that the unit with each ID is tied to that unit's own instance. I compare sorted IDs rather than relying on pick order, because nothing in the file says the manager keeps that order.

The existing read-back comment says that the stored systems give way to those of the ducts now connected, and the test asserts a supply sum of 0 because nothing is connected. The case that actually shows the replacement, with a duct joined, is missing. A new test installs, adds a supply duct of 120 l/s and 150 Pa and a return duct of 190 l/s, and joins them to connectors 0 and 1. Index 0 is the round supply connector and index 1 the rectangular extract one, by the Connectors helper's ordering. Then it picks the instance and reads it back. Under the stored data alone the supply side would sum to 250 from "S1". With the duct joined it should sum to 120 and contain the duct system's UniqueId, found the same way the flows test finds it, and no longer contain "S1". That the joined duct keeps its own system after ConnectTo is probably how the stand-in behaves, given that the flows test joins two ducts and then finds the first one's system. The read-back unit should also report IsConnectedToDucts as true, which links the connection check to a unit that was rebuilt from the XML parameter rather than the one held since install.

IsConnectedToDucts is tested by joining connector 0 first and then connector 1. A check that only looked at the last or the first connector could pass in one order and fail in the other. I will turn the fact into a theory over which connector is joined first, with data 0 and 1, joining connectors[joinedFirst] and then connectors[1 - joinedFirst]. Before anything is joined it must be false, after one join still false, and after both true. The method name stays, and the existing sequence is exactly the joinedFirst = 0 case, so nothing is loosened.

I considered giving the helper an out parameter for the DXF path so that the tests could check the file themselves. Since every install should clean up, checking inside the helper is simpler and cannot be forgotten by a new test. I also considered adding more InlineData to the flows theory for ducts of a single system type, but the expected extract and outdoor properties in that case are not pinned down anywhere in this file, so I leave it alone.

There are some edge cases. The two installs in one document each create their own CustomerData with a fresh application name, so their temp folders differ. Clearing the first unit's temp files cannot remove the second unit's DXF before it is read, and the helper's cleanup assertion holds for both. Both units carry an "S1" stored system, but the multi-unit read-back does not look at systems, only at identity, so that overlap does not matter there.

The file header gets one added sentence saying that several units may share a project and be read back together, so that it still describes what the class checks.

@@ -5,7 +5,8 @@
  * joined. Install writes the DXF to the application temp folder under a random name, fills UnitXml
  * with that name, adds a supply system, queues the placement point, installs and then clears the
  * temp files. AddDuct puts each duct in its own new system and sets the calculated flow and
- * pressure in Revit's internal units.
+ * pressure in Revit's internal units. Several units may share one project, each with its own ID,
+ * family and placement point, and may be read back together.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
         /// </summary>
         private static readonly XYZ Location = new XYZ(10, 20, 0);
 
+        /// <summary>
+        /// Where a second unit in the same project is placed, well clear of Location.
+        /// </summary>
+        private static readonly XYZ SecondLocation = new XYZ(30, 20, 0);
+
         private static UIDocument NewProject()
         {
             return new UIDocument(StandIn.CreateApplication().NewProjectDocument("Mechanical.rte"));
@@ -81,6 +87,11 @@
 
         private static BelviLixAhu Install(UIDocument uiDoc)
         {
+            return Install(uiDoc, Location);
+        }
+
+        private static BelviLixAhu Install(UIDocument uiDoc, XYZ point)
+        {
             CustomerData customerData = CustomerData.CreateCustomerData("SyviRia", "BelviLixTests " + Guid.NewGuid().ToString("N"), "k", "d", "m.cuix");
             // With Draw3DFaces on, the converter draws the 3DFACE, which the install check counts
             // in GmModel.
@@ -88,16 +99,18 @@
             string name = Guid.NewGuid().ToString("N");
             // Written to the application temp folder as name.dxf, so it matches the DxfFileName
             // that string.Format puts into UnitXml.
-            File.WriteAllText(Utils.GetApplicationTempPath(customerData.ApplicationName) + name + ".dxf", string.Join("\n", Drawing.Split(' ')) + "\n");
+            string dxfPath = Utils.GetApplicationTempPath(customerData.ApplicationName) + name + ".dxf";
+            File.WriteAllText(dxfPath, string.Join("\n", Drawing.Split(' ')) + "\n");
             PluginAhu read = AhuProject.DeserializeAhusAndComponents(string.Format(UnitXml, name), AhuProject.GetKnownTypes()).Ahus[0];
             // This is the stored supply system that the read-back check expects to be replaced by
             // the systems of connected ducts.
             read.ConnectionSystems.AddSystem("S1", MagiDefines.EWA_SystemType.EWA_SUBSYSTEMTYPE_SUPPLY, 250, 120);
             BelviLixAhu ahu = new BelviLixAhu(read) { CustomerData = customerData };
-            StandIn.PickPoint(uiDoc, Location);
-            ahu.Install(uiDoc);
-            // The temp files are cleared once the instance has been placed.
+            StandIn.PickPoint(uiDoc, point);
+            Assert.NotNull(ahu.Install(uiDoc));
+            // The temp files are cleared once the instance has been placed, the DXF included.
             customerData.ApplicationTempFilesClear();
+            Assert.False(File.Exists(dxfPath));
             return ahu;
         }
 
@@ -183,6 +196,9 @@
             Assert.True(connectors[0].Origin.IsAlmostEqualTo(Location + new XYZ(2000, 250, 750) / 304.8));
             // The direction dx=1 becomes the connector's Z axis, which lies along X.
             Assert.True(connectors[0].CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisX));
+            // The extract connector sits at 0, 250, 250 mm, and its dx=-1 points its Z axis back along X.
+            Assert.True(connectors[1].Origin.IsAlmostEqualTo(Location + new XYZ(0, 250, 250) / 304.8));
+            Assert.True(connectors[1].CoordinateSystem.BasisZ.IsAlmostEqualTo(new XYZ(-1, 0, 0)));
             // 157.5 mm is half of the 315 mm diameter.
             Assert.Equal(157.5 / 304.8, connectors[0].Radius, 9);
             // 500 by 400 mm, expressed in feet.
@@ -190,6 +206,32 @@
             Assert.Equal("250", instance.LookupParameter("AirFlowSupply_ls").AsString());
             // The XML parameter holds a serialized document that begins with an XML declaration.
             Assert.StartsWith("<?xml", instance.LookupParameter(BaseBelviLixAhu.XmlParameterName).AsString());
+            // No duct is joined yet.
+            Assert.False(ahu.IsConnectedToDucts());
+        }
+
+        [Fact]
+        public void Install_TwoUnitsInOneProject_GetTheirOwnIdsFamiliesAndPlaces()
+        {
+            UIDocument uiDoc = NewProject();
+
+            BelviLixAhu first = Install(uiDoc);
+            BelviLixAhu second = Install(uiDoc, SecondLocation);
+
+            // Each install made its unit's ID unique, and each family is named after its own unit.
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(first.ID, first.Instance.Symbol.Family.Name);
+            Assert.Equal(second.ID, second.Instance.Symbol.Family.Name);
+            Assert.NotEqual(first.Instance.Id, second.Instance.Id);
+            Assert.Equal(2, new FilteredElementCollector(uiDoc.Document).OfClass(typeof(Family)).GetElementCount());
+            Assert.True(SecondLocation.IsAlmostEqualTo(((LocationPoint)second.Instance.Location).Point));
+            // The second unit's connectors follow its own placement point.
+            Connector[] connectors = Connectors(second.Instance);
+            Assert.Equal(2, connectors.Length);
+            Assert.True(connectors[0].Origin.IsAlmostEqualTo(SecondLocation + new XYZ(2000, 250, 750) / 304.8));
+            Assert.True(connectors[1].Origin.IsAlmostEqualTo(SecondLocation + new XYZ(0, 250, 250) / 304.8));
+            // The first unit stays where it was placed.
+            Assert.True(Connectors(first.Instance)[0].Origin.IsAlmostEqualTo(Location + new XYZ(2000, 250, 750) / 304.8));
         }
 
         [Fact]
@@ -201,6 +243,7 @@
             // Cancelling the point prompt makes Install return null and load no family.
             Assert.Null(new BelviLixAhu().Install(uiDoc));
             Assert.Equal(0, new FilteredElementCollector(uiDoc.Document).OfClass(typeof(Family)).GetElementCount());
+            Assert.Equal(0, new FilteredElementCollector(uiDoc.Document).OfClass(typeof(FamilyInstance)).GetElementCount());
         }
 
         [Fact]
@@ -229,17 +272,67 @@
         }
 
         [Fact]
-        public void IsConnectedToDucts_OnlyWhenEveryDuctConnectorIsConnected()
+        public void SelectBelviLixAhuOrComponent_ReadsEveryPickedUnitBack()
+        {
+            UIDocument uiDoc = NewProject();
+            BelviLixAhu first = Install(uiDoc);
+            BelviLixAhu second = Install(uiDoc, SecondLocation);
+            CustomerData customerData = new CustomerData();
+            StandIn.PickElements(uiDoc, first.Instance.Id, second.Instance.Id);
+
+            BelviLixAhu[] ahus = BelviLixMgr.SelectBelviLixAhuOrComponent(uiDoc.Document.Application, uiDoc, "units", true, customerData, false, true).Cast<BelviLixAhu>().ToArray();
+
+            // Both units come back, whatever their order, each with the CustomerData passed here.
+            Assert.Equal(2, ahus.Length);
+            Assert.Equal(new[] { first.ID, second.ID }.OrderBy(id => id), ahus.Select(a => a.ID).OrderBy(id => id));
+            Assert.All(ahus, a => Assert.Same(customerData, a.CustomerData));
+            // Each unit is tied to its own instance, not to the other one's.
+            Assert.Same(first.Instance, ahus.Single(a => a.ID == first.ID).Instance);
+            Assert.Same(second.Instance, ahus.Single(a => a.ID == second.ID).Instance);
+        }
+
+        [Fact]
+        public void SelectBelviLixAhuOrComponent_TakesTheSystemsOfConnectedDucts()
+        {
+            UIDocument uiDoc = NewProject();
+            BelviLixAhu installed = Install(uiDoc);
+            Connector[] connectors = Connectors(installed.Instance);
+            Duct supply = AddDuct(uiDoc.Document, DuctSystemType.SupplyAir, 120, 150);
+            Duct extract = AddDuct(uiDoc.Document, DuctSystemType.ReturnAir, 190, 70);
+            Change(uiDoc.Document, () => connectors[0].ConnectTo(supply.ConnectorManager.Lookup(0)));
+            Change(uiDoc.Document, () => connectors[1].ConnectTo(extract.ConnectorManager.Lookup(0)));
+            StandIn.PickElements(uiDoc, installed.Instance.Id);
+
+            BelviLixAhu ahu = (BelviLixAhu)BelviLixMgr.SelectBelviLixAhuOrComponent(uiDoc.Document.Application, uiDoc, "units", true, new CustomerData(), false, true).Single();
+
+            // The stored supply system S1 of 250 l/s gives way to the joined supply duct's system of 120 l/s.
+            AirSide supplySide = ahu.ConnectionSystems.SupplyAirSide;
+            Assert.Equal(120, Math.Round(supplySide.SumAirFlowValues(), 6));
+            Assert.True(supplySide.ContainsSystem(supply.MEPSystem.UniqueId));
+            Assert.False(supplySide.ContainsSystem("S1"));
+            // The unit read back from its instance sees both duct connectors joined.
+            Assert.True(ahu.IsConnectedToDucts());
+        }
+
+        /// <summary>
+        /// Either duct connector may be joined first; the unit counts as connected only after both.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IsConnectedToDucts_OnlyWhenEveryDuctConnectorIsConnected(int joinedFirst)
         {
             UIDocument uiDoc = NewProject();
             BelviLixAhu ahu = Install(uiDoc);
             Connector[] connectors = Connectors(ahu.Instance);
             Connector[] ducts = { AddDuct(uiDoc.Document, DuctSystemType.SupplyAir, 0, 0).ConnectorManager.Lookup(0), AddDuct(uiDoc.Document, DuctSystemType.ReturnAir, 0, 0).ConnectorManager.Lookup(0) };
-            Change(uiDoc.Document, () => connectors[0].ConnectTo(ducts[0]));
-            // Joining one of the two duct connectors is not enough.
+            // Before anything is joined the unit is not connected.
             Assert.False(ahu.IsConnectedToDucts());
-
-            Change(uiDoc.Document, () => connectors[1].ConnectTo(ducts[1]));
+            Change(uiDoc.Document, () => connectors[joinedFirst].ConnectTo(ducts[joinedFirst]));
+            // Joining either one of the two duct connectors is not enough.
+            Assert.False(ahu.IsConnectedToDucts());
+
+            Change(uiDoc.Document, () => connectors[1 - joinedFirst].ConnectTo(ducts[1 - joinedFirst]));
 
             Assert.True(ahu.IsConnectedToDucts());
         }
